When saved last-used lances are refreshed, a mech, vehicle or turret that comes out of the refresh without a definition stays in its lance. Such units should be dropped, like mechs that fail validation, so players are not offered a lance containing an unusable unit.

After calling unit.Refresh, the comment promises that a unit which did not actually refresh goes on the delete list. The condition beneath it does something else: it adds a unit only when unit.Unit is not null and ValidateSerializedMechs rejects it. A null unit.Unit makes the whole test false, so a mech that failed to refresh is exactly the one that passes. Vehicles and turrets keep their definitions in VUnit and TUnit, which the condition never looks at. A unit with no definition is then written back through FromLanceConfig. The arena lobby reads a last-used lance out of this collection, and both lobbies call RequestAndRefresh on it, so the broken unit probably surfaces there.

I can't simply turn the null test around to unit.Unit == null. Vehicles and turrets probably have a null Unit quite legitimately, so that would delete healthy ones. The question has to be asked per unit type: Unit for a mech, VUnit for a vehicle, TUnit for a turret. A small private helper answers it and keeps the condition readable. Any other unit type counts as loaded, because I don't know which property it should fill, and it keeps the treatment it has today. The existing validation half stays as it is, null test included, since it still protects the validator from units without a mech.

Take a vehicle with VUnit null and Unit null. Today the condition is false and the vehicle stays; with the helper the first half is true and it joins the delete list. A mech with Unit set that passes validation gives false both before and after, so it stays.

A test should pin down one unit of each of the three types with its definition absent after the refresh, each of which must disappear, next to a healthy vehicle and turret that must survive. It should also keep a mech that fails validation, to show that it is still removed. The stored shape does not change; only which units are written back does.

@@ -150,7 +150,8 @@
 
                     unit.Refresh(dataManager);
                     // check to make sure unit actually refreshed, otherwise add to delete list
-                    if (unit.Unit != null && !MechValidationRules.ValidateSerializedMechs(unit.Unit, dataManager, out text))
+                    if (!HasLoadedDefinition(unit) ||
+                        (unit.Unit != null && !MechValidationRules.ValidateSerializedMechs(unit.Unit, dataManager, out text)))
                         list.Add(unit);
                 }
 
@@ -159,6 +160,24 @@
 
                 lanceConfiguration.ClearEmptyLances();
                 lances[j].FromLanceConfig(lanceConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Each unit type keeps its definition in its own property. Other types count as loaded.
+        /// </summary>
+        private static bool HasLoadedDefinition(SpawnableUnit unit)
+        {
+            switch (unit.unitType)
+            {
+                case UnitType.Mech:
+                    return unit.Unit != null;
+                case UnitType.Vehicle:
+                    return unit.VUnit != null;
+                case UnitType.Turret:
+                    return unit.TUnit != null;
+                default:
+                    return true;
             }
         }
 
